Progress reports from a download batch only describe the current file's bytes. A listener cannot tell which file of the batch is in flight or how many files remain, so an updater cannot show "file 2 of 5" or overall batch progress. Progress reports should also say where the current file sits within the batch and how many files the batch holds. Existing ways of building a progress report must keep working.

Today `DownloadProgressInfo` carries three values: `FileName`, `BytesReceived` and `TotalBytesToReceive`. The batch's `Run` walks the payload one file at a time and reports a new info object after every chunk. That suits a progress bar for a single file. A batch, though, is a dictionary of several files. Once a report arrives, the listener has no way to learn whether it is the first file or the last, nor how many files the batch contains. The only route is for the caller to count file-name changes itself and remember the payload size it passed to `QueueBatchAsync`. That is fragile, and it works only if the caller kept the dictionary around.

The batch already has the needed facts. `payload.Count` gives the total. The number of files finished so far is `files.Count` at the moment a file starts. So I plan to add `FileIndex` (zero-based) and `FileCount` to the progress info, set through a second constructor. The existing three-argument constructor stays and chains to the new one with index 0 and count 1, meaning a single-file download. Anything outside this class that builds a progress info today still compiles and behaves as before. I considered a separate report object for batch-level events, but that would double the reporting paths. It would also force listeners to merge two streams, when every chunk report can simply carry its position.

Inside `Run` I take `files.Count` into a local before calling the engine, and the chunk callback captures that local. The callback only runs during the awaited `DownloadAsync`, while `files` is not changing. Even so, a plain captured local makes the value obviously stable and keeps it from depending on when the list grows. `payload.Count` is read once before the loop. The new constructor validates its arguments with `ArgumentOutOfRangeException`: the count must be at least 1, and the index must lie in [0, count). A report can then never claim "file 3 of 2". An empty payload never reports anything, so a count of 0 never reaches the constructor.

Take an example: a payload with three entries, where the second file is 200000 bytes and the server sends its length. Under the current code, the first chunk of that file reports the file name, at most 65536 received (whatever the first read returned) and 200000 total, and nothing more. Under the new code, the same report also carries `FileIndex` 1 and `FileCount` 3. A listener can then show "2 of 3" or weight overall progress by file position. A caller that builds `new DownloadProgressInfo(name, 10, -1)` gets `FileIndex` 0 and `FileCount` 1.

A test should queue a batch of three small payload entries through a fake `IDownloadEngine` that calls the callback a couple of times per file. It should then check that the reported indices run 0, 0, 1, 1, 2, 2 with `FileCount` 3 throughout. Further checks: the three-argument constructor yields 0 and 1, and the new constructor rejects an index equal to the count and a count of zero.

@@ -11,11 +11,34 @@
     public class DownloadProgressInfo
     {
         public DownloadProgressInfo(string fileName, long bytesReceived, long totalBytesToReceive)
-        {
+            : this(fileName, bytesReceived, totalBytesToReceive, 0, 1)
+        {
+        }
+
+        public DownloadProgressInfo(string fileName, long bytesReceived, long totalBytesToReceive, int fileIndex, int fileCount)
+        {
+            if (fileCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileCount));
+            }
+
+            if (fileIndex < 0 || fileIndex >= fileCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileIndex));
+            }
+
             FileName = fileName;
             BytesReceived = bytesReceived;
             TotalBytesToReceive = totalBytesToReceive;
-        }
+            FileIndex = fileIndex;
+            FileCount = fileCount;
+        }
+
+        /// <summary>Zero-based position of the file within its batch; 0 for a single download.</summary>
+        public int FileIndex { get; }
+
+        /// <summary>Number of files in the batch; 1 for a single download.</summary>
+        public int FileCount { get; }
 
         public string FileName { get; }
 
@@ -123,9 +146,11 @@
             public async Task<string[]> Run(IProgress<DownloadProgressInfo> progress, CancellationToken token)
             {
                 var files = new List<string>();
+                var fileCount = payload.Count;
                 foreach (var pair in payload)
                 {
                     var file = Path.Combine(directory, pair.Value);
+                    var fileIndex = files.Count;
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
 
                     // Files are fetched one at a time, in the order the payload enumerates. An
@@ -134,7 +159,7 @@
                     {
                         // Progress is reported before the pause check, so while paused the last
                         // report is the chunk just written.
-                        progress?.Report(new DownloadProgressInfo(file, received, length));
+                        progress?.Report(new DownloadProgressInfo(file, received, length, fileIndex, fileCount));
                         await WaitWhileSuspendedAsync(token).ConfigureAwait(false);
                     }, token).ConfigureAwait(false);
 
